Some values on a superannuation fund only make sense together: the bank number with the account number, and the product name with its Abn and id. Today each can only be assigned separately, and every assignment notifies listeners and runs change detection straight away. Switching a fund to another account therefore exposes the new bank number beside the old account number. Callers need a way to change each group as one step, so that nobody observes a mixture and detection runs once. Assigning a single property must keep behaving exactly as it does now.

The five setters involved, SuperProductName, SuperProductAbn, SuperProductId, BankNumber and AccountNumber, all have the same body. Each compares the field with the incoming value, and when they differ it calls SendPropertyChanging, stores the field, calls SendPropertyChanged with the property name and finally calls ForceDetectChanges. For a value that stands alone that is a sound sequence. The weakness is that it treats these five as unrelated, although a bank number without its account number says nothing useful.

Take a fund holding BankNumber "111-111" and AccountNumber "1000" that has to move to "222-222" and "2000". Under the present lines the first assignment stores "222-222", raises PropertyChanged for BankNumber and asks for detection, all while AccountNumber is still "1000". Only then does the second assignment run and repeat the sequence. Between the two, a listener and the detector both meet "222-222" with "1000", an account that belongs to neither the old state nor the new one.

Reversing the order of the assignments does not help. It merely produces "111-111" with "2000" in the middle instead. No order avoids the mixture, because each setter publishes its value before the next one gets a turn. The caller cannot fix this from outside with the setters alone, so the entity has to offer the grouped step itself.

The product columns have the same problem with one more intermediate state. Replacing a name, an Abn and an id means three announcements, three detection requests, and two moments at which the product is part old and part new. What each detection costs depends on the injected detector, which I have not measured, but asking three times for one logical change is at best wasted effort.

I want two public methods, SetProductDetails and SetBankAccount, that take all the values of their group. Each works out which values differ, returns if none do, calls SendPropertyChanging once, stores every differing value, then raises PropertyChanged for each one that changed, and asks for detection once at the end. The essential point is the order: all storing comes before any PropertyChanged, so the first listener to hear about BankNumber can already read the matching AccountNumber.

With the same fund, SetBankAccount("222-222", "2000") gives one PropertyChanging, then PropertyChanged for BankNumber and for AccountNumber with both fields already in their new state, then one detection request. One announcement beforehand is enough, since SendPropertyChanging takes no property name and so could not say anything different the second time.

A group call in which only part differs should be no noisier than a single assignment. If the product is "Growth", "123", "A" and the call passes "Growth", "123", "B", only the id is stored and only SuperProductId is named in a PropertyChanged. If the call passes exactly what the fund already holds, nothing is raised and no detection is requested, which matches the guard the setters have today.

The alternative I considered is a general pair of begin and end calls that suspends detection while arbitrary properties are set. It would cut the number of detection requests, but each setter would still raise PropertyChanged as soon as its own field is stored, so listeners would keep seeing the mixed pair. It also adds a state that a caller can forget to close. Methods that know which values belong together solve the actual problem and leave nothing open.

I also want the five setters to go through the new methods rather than keep their own copies of the sequence. The BankNumber setter calls SetBankAccount with the new value and the current _AccountNumber, and the others do the equivalent. The unchanged members of the group compare equal, so their flags are false and they take no part. The observable order for a single assignment stays as it is: one PropertyChanging, the store, one PropertyChanged with that name, then detection.

There is a trap in that delegation. A PropertyChanging listener may itself assign another member of the group. If the method stored every argument unconditionally, a BankNumber assignment would put back the AccountNumber it read before the listener ran and silently lose the listener's value. The present setter touches only its own field, so that would be a regression. Deciding the flags before the announcement and writing only the flagged fields avoids it, and this deserves a comment because the conditions could otherwise look redundant.

Null needs no special treatment. The comparison is the same string inequality as before, so moving from a value to null is a change and null against null is not. SetBankAccount(null, null) therefore clears both values in one step. I do not want the methods to reject half-filled combinations either, because the setters accept them now and existing rows probably contain some; refusing them would be a separate decision.

If a PropertyChanged listener throws halfway through a group, the remaining notifications and the detection request do not happen, just as a throwing listener today prevents the detection that follows it. The difference is that the stored values are already complete by then, so even that failure leaves a consistent pair on the fund. I see no reason to catch anything here.

For the rest of the program this is additive. The five properties keep their names and the way they are assigned, and the related box fund entity only assigns the IBoxSuperannuationFund link on these rows, which this does not touch. The comment at the top of the file describes the setter sequence, so it should also say that the two groups store everything before notifying; otherwise a reader would not expect the setters of these columns to look different.

Tests should subscribe to both events and supply a counting detector. One should read both bank values inside the PropertyChanged handler and require that they are the new pair, with exactly one detection request. Others should cover a partial product change, a call with equal values that stays silent, and single assignments that still raise one event under their own name. The last should have a PropertyChanging listener set AccountNumber during a BankNumber assignment and check that the listener's value survives.

@@ -2,7 +2,9 @@
  * Holds one superannuation fund row as an Entity Framework Core entity mapped to the
  * SuperannuationFund table. Every scalar setter follows the same sequence: return if the value is
  * unchanged, raise PropertyChanging, store the field, raise PropertyChanged with the property
- * name, then ask the injected change detector to run. Navigation getters first let the lazy loader
+ * name, then ask the injected change detector to run. The product columns and the bank columns go
+ * through SetProductDetails and SetBankAccount, which store every new value of their group before
+ * raising PropertyChanged and ask for detection once. Navigation getters first let the lazy loader
  * fill the property, then pass the current value to the load invoker. The IBoxSuperannuationFund
  * setter keeps both sides in step by moving this entity between parents' SuperannuationFund
  * collections and copying the parent's RealId into the foreign key. Until services are supplied,
@@ -278,13 +280,7 @@
             }
             set
             {
-                if (this._SuperProductName != value)
-                {
-                    SendPropertyChanging();
-                    this._SuperProductName = value;
-                    SendPropertyChanged("SuperProductName");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetProductDetails(value, this._SuperProductAbn, this._SuperProductId);
             }
         }
         
@@ -299,13 +295,7 @@
             }
             set
             {
-                if (this._SuperProductAbn != value)
-                {
-                    SendPropertyChanging();
-                    this._SuperProductAbn = value;
-                    SendPropertyChanged("SuperProductAbn");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetProductDetails(this._SuperProductName, value, this._SuperProductId);
             }
         }
         
@@ -320,13 +310,7 @@
             }
             set
             {
-                if (this._SuperProductId != value)
-                {
-                    SendPropertyChanging();
-                    this._SuperProductId = value;
-                    SendPropertyChanged("SuperProductId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetProductDetails(this._SuperProductName, this._SuperProductAbn, value);
             }
         }
         
@@ -411,13 +395,7 @@
             }
             set
             {
-                if (this._BankNumber != value)
-                {
-                    SendPropertyChanging();
-                    this._BankNumber = value;
-                    SendPropertyChanged("BankNumber");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetBankAccount(value, this._AccountNumber);
             }
         }
 
@@ -432,13 +410,7 @@
             }
             set
             {
-                if (this._AccountNumber != value)
-                {
-                    SendPropertyChanging();
-                    this._AccountNumber = value;
-                    SendPropertyChanged("AccountNumber");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetBankAccount(this._BankNumber, value);
             }
         }
 
@@ -671,6 +643,89 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Changes the product name, Abn and id as one step. All new values are stored before the
+        /// first PropertyChanged, so listeners never see a mix of two products, and change
+        /// detection runs once. PropertyChanged is raised only for values that differ; if none
+        /// do, the call is silent.
+        /// </summary>
+        public void SetProductDetails(String superProductName, String superProductAbn, String superProductId)
+        {
+            bool nameChanged = this._SuperProductName != superProductName;
+            bool abnChanged = this._SuperProductAbn != superProductAbn;
+            bool idChanged = this._SuperProductId != superProductId;
+            if (!nameChanged && !abnChanged && !idChanged)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            // Only the values that differ are written. A PropertyChanging listener may have just
+            // assigned another member of the group, and that value must not be overwritten.
+            if (nameChanged)
+            {
+                this._SuperProductName = superProductName;
+            }
+            if (abnChanged)
+            {
+                this._SuperProductAbn = superProductAbn;
+            }
+            if (idChanged)
+            {
+                this._SuperProductId = superProductId;
+            }
+
+            if (nameChanged)
+            {
+                SendPropertyChanged("SuperProductName");
+            }
+            if (abnChanged)
+            {
+                SendPropertyChanged("SuperProductAbn");
+            }
+            if (idChanged)
+            {
+                SendPropertyChanged("SuperProductId");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Changes the bank number and account number as one step, in the same way as
+        /// SetProductDetails: both are stored before listeners are told, and change detection
+        /// runs once.
+        /// </summary>
+        public void SetBankAccount(string bankNumber, string accountNumber)
+        {
+            bool bankChanged = this._BankNumber != bankNumber;
+            bool accountChanged = this._AccountNumber != accountNumber;
+            if (!bankChanged && !accountChanged)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            // As above, a value that does not differ is left alone.
+            if (bankChanged)
+            {
+                this._BankNumber = bankNumber;
+            }
+            if (accountChanged)
+            {
+                this._AccountNumber = accountNumber;
+            }
+
+            if (bankChanged)
+            {
+                SendPropertyChanged("BankNumber");
+            }
+            if (accountChanged)
+            {
+                SendPropertyChanged("AccountNumber");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
     
         /// <summary>
         /// Attach callback of the PaySuperannuationEventLine set. It announces a pending change on
